The sync window shows a stream of messages, but nothing tells the user how far along the run is or what it did overall. Phase one never says how many local documents it will go through, and phase two never says how many remote-only documents it found. At the end there is only a closing line, with no totals. On a long date range the user cannot tell whether the run is nearly done. Afterwards nobody can confirm how many documents and service records went each way. The window should show this progress and end with a short summary.

SyncData runs in two phases, and both of them report only what is happening right now. Phase one does a foreach directly over NHDBHelper.GetAllBetweenDate<CheckProductDoc>(dt1, dt2) and posts "开始同步办公档案" followed by the QZ1/QZ2/CheckNum fields for each document. Phase two takes the remote keys and removes the ones held locally, which leaves keyss. It then posts "开始下载远程办公档案......" for each remaining ID. Neither phase says how many items it has, so the text box looks the same on the first document and the last. The run ends with "清理结束。" and then DownloadData's "同步完成". That final text says only that the run finished, not what it did.

The need follows from how the form works. It exists to sync a date range that the user picks, and that range can be wide. The work runs on a separate worker thread, so the form stays open and responsive the whole time. The user watching it has nothing else to judge by. Progress of the form "n/total" and a closing tally are the two things the window lacks for its own job.

For progress in phase one I need the total before the loop starts. So I read the documents into a List<CheckProductDoc> with ToList(), which comes from System.Linq and is already imported. Then I post the count once and keep a running index. GetAllBetweenDate probably returns a generic list or enumerable already, because the foreach binds it to CheckProductDoc. Reading it into a list first should therefore not change which documents are visited. It also fixes the set at the start of the run, even though the loop itself calls SaveOrUpdate. The per-document message keeps its text and only gains a "(n/total)" marker after "开始同步办公档案".

Phase two already has the exact set it will work on, keyss, after the local IDs are removed. I post its size before the loop and number each "开始下载远程办公档案" line in the same way. That message and the list.Clear() before it stay where they are.

For the summary I want figures that clearly mean something. On the document level there are three outcomes. A local document with no remote copy is uploaded, which is the ncc == null branch. A remote copy returned by CheckAndDownloadCheckProductDoc is saved locally. A remote-only document from phase two is saved when DownloadCheckProductDoc returns non-null. A plain int counter at each of those three spots gives exact numbers. For the phase-two count I only count when q is non-null, because the related downloads still run for a null document and I don't want to count a document that never arrived.

Service records are where a naive counter would lie. uploadList and list are declared once at the top of SyncData and are never cleared in phase one. The two ServiceRecord passes at the end of each iteration therefore walk every ID gathered so far, not only the current document's. Take two local documents. The first uploads a CHOUYANGDAN with ID A, and the second uploads one with ID B. By the second iteration uploadList holds A and B, so the ServiceRecord for A is checked a second time. An int incremented in those loops would count A twice. So I gather ServiceRecord IDs into two HashSet<string> instances, one for uploads and one for records saved from the remote side, and report their Count. Saved covers three places: the rws != null branch of the upload pass, the download-by-ID pass in phase one, and the ServiceRecord downloads in phase two. In the upload pass I add ws.ID, the local record's ID. In the two download passes I add the returned record's ID. In the list pass that means the single-statement if around SaveOrUpdate(r) becomes a braced block.

Another approach that the code suggests is to report uploadList.Count and list.Count at the end. I reject it. Those lists hold related-record IDs, not ServiceRecord IDs, and they mix several record types. list also takes the fallback downloads of CheckObjectForDoc and CheckProduct. On top of that, phase two clears list for every downloaded document, so its final size says nothing about the run. Counting related records by type would mean touching every one of the repeated blocks. That is a lot of noise for a number the user has no clear use for, so I keep the tally to documents and service records.

I also considered fixing the growth of uploadList and list across iterations, since it causes the repeated ServiceRecord checks. That changes what the sync sends and saves, though, and this task does not ask for it. The sets make the counts correct either way, and I mention the growth in a comment next to the counters so the reason for the sets is not lost.

The summary goes right after "清理结束。" and before SyncData returns. It sits outside the if on keys, so it still appears when the remote side returns null or no keys and phase two is skipped. In that case the downloaded-document count is simply 0. DownloadData still adds "同步完成" afterwards, so the comment above the closing message has to mention the summary too. If any call throws, SyncData stops where it is, and the user sees the exception message from DownloadData's catch instead of a summary. A partial tally next to an error could suggest the run is fine, so that seems right to me.

Here is a worked example. The local documents in the range are B, X and Y. Remotely nothing exists for B, and there are newer copies of X and Y. The remote keys are {A, B, C}. Today the window shows three "开始同步办公档案…" lines with no position, then two "开始下载远程办公档案......" lines, then "清理结束。" and "同步完成". After the change it first shows "本地办公档案共3份". The document lines read "开始同步办公档案(1/3)…" through "(3/3)". Then comes "远程新增办公档案共2份", and the downloads read "开始下载远程办公档案(1/2)......" and "(2/2)". Before "同步完成" there is a summary line with 1 document uploaded, 2 saved from remote and 2 downloaded, plus the distinct ServiceRecord counts.

A second example is an empty range where the remote side returns no keys. Today only "开始同步......", "开始清理没有办公档案数据......", "清理结束。" and "同步完成" appear. With the change, "本地办公档案共0份" appears after the first line, and a summary with every count at 0 appears after "清理结束。".

Nothing else needs to change. The constructor signature, the way the form is opened and shown, and every proxy call and its order stay as they are. All new text goes through TBAppendMsg, so it still reaches the text box only through Invoke on the UI thread. Existing checks that just look for the form among the open forms are unaffected.

A test should pin down the key behaviours with a stubbed proxy and store. The per-document markers count up to the total in both phases. The summary reports uploaded, saved and downloaded documents separately. A ServiceRecord met in several iterations is counted once. The summary still appears when phase two is skipped, and it does not appear when SyncData throws.

@@ -122,14 +122,27 @@
             List<string> uploadList = new List<string>();
             List<string> list = new List<string>();
 
+            // Counters for the closing summary. ServiceRecord IDs are kept in sets because
+            // uploadList and list keep growing across documents in phase one, so the passes at the
+            // end of each iteration can meet the same record more than once.
+            int docUploaded = 0;
+            int docSaved = 0;
+            int docDownloaded = 0;
+            HashSet<string> wsUploaded = new HashSet<string>();
+            HashSet<string> wsSaved = new HashSet<string>();
+
             TBAppendMsg("开始同步......");
             // Phase one covers every local CheckProductDoc in the range. Each related record type
-            // is matched to it through its ID.
-            foreach (CheckProductDoc cd in NHDBHelper.GetAllBetweenDate<CheckProductDoc>(dt1, dt2))
+            // is matched to it through its ID. The documents are read into a list first so the
+            // total is known before the first one is synced.
+            List<CheckProductDoc> localDocs = NHDBHelper.GetAllBetweenDate<CheckProductDoc>(dt1, dt2).ToList();
+            TBAppendMsg("本地办公档案共" + localDocs.Count + "份");
+            int docIndex = 0;
+            foreach (CheckProductDoc cd in localDocs)
             {
-
+                docIndex++;
                 string key = cd.ID;
-                TBAppendMsg("开始同步办公档案" + cd.QZ1 + "*" + cd.QZ2 + "*" + cd.CheckNum1 + "*" + cd.CheckNum2 + "......");
+                TBAppendMsg("开始同步办公档案(" + docIndex + "/" + localDocs.Count + ")" + cd.QZ1 + "*" + cd.QZ2 + "*" + cd.CheckNum1 + "*" + cd.CheckNum2 + "......");
                 // Reloads the same document by ID. CheckObjectForDoc and CheckProduct are synced
                 // only when this lookup returns a document, while the record types from
                 // CHOUYANGDAN onward are handled whatever it returns.
@@ -145,11 +158,13 @@
                     {
                         TBAppendMsg("远程没有办公档案" + cd.QZ1 + "*" + cd.QZ2 + "*" + cd.CheckNum1 + "*" + cd.CheckNum2 + "，上传");
                         proxy.UploadCheckProductDoc(cld, SyncPublic.GetAccessToken());
+                        docUploaded++;
                     }
                     else
                     {
                         TBAppendMsg("保存远程办公档案" + cd.QZ1 + "*" + cd.QZ2 + "*" + cd.CheckNum1 + "*" + cd.CheckNum2);
                         NHDBHelper.SaveOrUpdate(ncc);
+                        docSaved++;
                     }
                     // The local related record is found through its DocID property. If none
                     // exists, the branch below downloads one by document ID instead.
@@ -457,11 +472,13 @@
                     {
                         TBAppendMsg("保存远程档案文书" + ws.WSMC);
                         NHDBHelper.SaveOrUpdate(rws);
+                        wsSaved.Add(ws.ID);
                     }
                     else
                     {
                         TBAppendMsg("远程没有档案文书，上传" + ws.WSMC);
                         proxy.UploadZFWS(ws, SyncPublic.GetAccessToken());
+                        wsUploaded.Add(ws.ID);
                     }
                 }
 
@@ -474,7 +491,10 @@
                 {
                     ServiceRecord r = (ServiceRecord)proxy.DownloadZFWS(z, SyncPublic.GetAccessToken());
                     if (r != null)
+                    {
                         NHDBHelper.SaveOrUpdate(r);
+                        wsSaved.Add(r.ID);
+                    }
                 }
             }
 
@@ -492,20 +512,24 @@
                 {
                     keyss.Remove(pddoc.ID);//去掉已经有的数据
                 }
+                TBAppendMsg("远程新增办公档案共" + keyss.Count + "份");
+                int newIndex = 0;
                 foreach (string s in keyss)
                 {
+                    newIndex++;
                     // Cleared for each downloaded document, so the ServiceRecord loop below
                     // fetches only records for the current document.
                     list.Clear();
-                    TBAppendMsg("开始下载远程办公档案......");
+                    TBAppendMsg("开始下载远程办公档案(" + newIndex + "/" + keyss.Count + ")......");
                     // Every download in this block is keyed by the remote document ID and saved
                     // only if non-null. A null document does not stop the related downloads that
-                    // follow.
+                    // follow, but it is not counted as downloaded.
                     CheckProductDoc q = (CheckProductDoc)proxy.DownloadCheckProductDoc(s, SyncPublic.GetAccessToken());
                     if (q != null)
                     {
                         TBAppendMsg("下载远程办公档案" + q.QZ1 + "*" + q.QZ2 + "*" + q.CheckNum1 + "*" + q.CheckNum2);
                         NHDBHelper.SaveOrUpdate(q);
+                        docDownloaded++;
                     }
                     // CheckObjectForDoc and CheckProduct are saved but not added to list, so no
                     // ServiceRecord is fetched for them.
@@ -588,13 +612,17 @@
                         if (z == null)
                             continue;
                         NHDBHelper.SaveOrUpdate(z);
+                        wsSaved.Add(z.ID);
                         TBAppendMsg("下载档案文书" + z.WSMC);
                     }
                 }
             }
-            // Marks the end of phase two. DownloadData adds its completion message after this
-            // returns.
+            // Marks the end of phase two, then reports the totals for the whole run. The summary
+            // is shown even when phase two was skipped, but not when an exception ends the sync.
+            // DownloadData adds its completion message after this returns.
             TBAppendMsg("清理结束。");
+            TBAppendMsg("同步统计：上传办公档案" + docUploaded + "份，保存远程办公档案" + docSaved + "份，下载远程新增办公档案" + docDownloaded
+                + "份，上传档案文书" + wsUploaded.Count + "份，保存远程档案文书" + wsSaved.Count + "份");
         }
         #endregion
         #region 资源释放
